Operation log records can only be read as models when every column is fetched. Asking GetModelList for the top rows with a shorter column list throws ArgumentException, and the paged model reads, GetPageData and the single-record read take no column list at all. Log screens therefore have to pull the old and new value texts just to show a name and a time. Callers should be able to choose columns in all of these reads, with unfetched properties keeping a new model's initial value. CreateTime should also keep the stored fraction of a second, which is lost today.

The need starts in DataTableToList. For each row it builds a model and then indexes dt.Rows[n] by a fixed set of twelve column names, from Id through NewName. None of those reads asks whether the table has the column. The DataRow indexer throws ArgumentException for an unknown name, so the mapping works only on a table that carries all twelve.

That makes the top-N GetModelList awkward. It accepts fileNames and hands it to the DAL, which looks like an offer to fetch fewer columns, yet the table goes straight into the mapping that insists on every one of them. The comment there even documents the exception. A parameter whose only safe values are those covering every mapped column is not really a choice.

Take fileNames as "Id,OpName,CreateTime". Today the row's Id is parsed, and the next statement reads NewValue, which is not in the table, so the whole call ends in ArgumentException. With the mapping I have in mind, the same table gives a model whose Id, OpName and CreateTime come from the row, while NewValue, OldValue and the others stay as the model's constructor leaves them.

The second flaw sits in the same loop. CreateTime is turned into text with ToString() and read back with DateTime.Parse. The default text of a DateTime stops at whole seconds, so a stored 2024-03-05 14:07:09.347 becomes 14:07:09 in the model. For an operation log this matters: several entries written within one second end up with equal times, and a caller that sorts or compares models by time can no longer tell them apart.

I fix that by taking the value directly when the cell already holds a DateTime, so the example above keeps its .347. The parse stays for a column that arrives as some other type, such as text, with the same DateTime.Parse call and therefore the same failure on text that is not a date. For ordinary database values it also removes the detour through the current culture's format.

The numeric and Guid columns don't need the same treatment. Converting a long, an int or a Guid to text and back loses nothing, so I keep long.Parse, int.Parse and Guid.Parse on the cell's text. A type that happens to differ from the property, for example a smaller integer behind Type, keeps working as it does now, and non-empty text that is not a GUID still throws FormatException.

For the missing columns I considered keeping DataTableToList strict and giving partial reads their own mapping. That would leave two copies of the same column list to keep in step, and a subclass overriding DataTableToList would affect full reads but not partial ones. One mapping that checks for the column before reading it avoids both problems, and every model-returning list or page read continues through the virtual method.

The price is that a full read whose table unexpectedly lacks a column no longer fails loudly; it leaves the property at its initial value. I accept that, because the caller or the DAL names the columns, and a misspelt name in a select list probably fails in the database before the mapping ever sees it. I state the rule in the comments so nobody relies on the old exception.

A present column holding NULL must behave as before, and it differs from an absent one. DBNull.ToString() is the empty string, so a NULL Id, CreateTime, Type or GUID is skipped, while a NULL text column gives "". An absent text column is skipped altogether. The small reader for text therefore reports whether the column exists, and the non-text fields additionally test for the empty string.

With the mapping tolerant, the other reads can offer the same choice. The DAL already has a paged GetList taking fldName, since the wrapper forwards to it, so a GetModelList overload with fldName in front of the usual paging arguments only has to call it and map the result. GetPageData gets the matching overload through the virtual GetList that accepts fldName. For a single record, an overload of GetModel takes the columns, the condition and the order and asks for one row through the top-N list, returning null when nothing matches, like the existing string overload.

Both page reads then share the step that fills Items and sets RecordCount from the DAL's count. I move that step into one private helper instead of repeating it, so the two cannot drift apart. The helper still goes through DataTableToList, which means an override of the mapping continues to shape a page's content.

Existing callers are not disturbed by the new signatures. DistributionOperationLogBll derives from this class and has its own GetList starting with fldName, which returns an IList and maps through DataTableHelper. It does not use this mapping, and nothing I add has that name, so it keeps compiling and returning what it returns. Inside the base class the call binds to the base GetList, so the DataTable version is the one GetPageData uses.

There is one trap worth a comment. A model read with a few columns is fine for display but dangerous to hand to Save or Update, since the update probably writes every property and would replace the stored texts with initial values. A model read without Id is worse still, because nothing ties it to its row. I can't prevent this from the model alone, so I say plainly on the reads that take columns that such models are meant for reading.

Tests can work on DataTableToList with hand-built tables and no database. One should use a table with only Id, OpName and CreateTime and check that those are filled and the others equal a new model's values. Another should carry 347 milliseconds and expect them back, and a third should give CreateTime as a text column. A table with all twelve columns and NULL cells should pin the empty strings for text and the skipped values elsewhere. An empty table should still yield an empty list. The new paged reads still have to be checked against a real database, mainly that the count does not depend on the chosen columns.

@@ -3,8 +3,10 @@
  * base data. Most methods forward to the DAL method with the same parameters and return its result
  * unchanged. Save checks Exists and then calls Update or Add. The model-returning reads fetch a
  * DataTable from the DAL and map it row by row in DataTableToList, and GetPageData joins the paged
- * GetList, that mapping and the DAL's count. All methods are virtual, so overriding Exists, the
- * paged GetList or DataTableToList changes the methods that call them.
+ * GetList, that mapping and the DAL's count. The mapping fills only the columns the table carries,
+ * so the reads that take a column list may fetch just a part of the record. All public methods are
+ * virtual, so overriding Exists, a paged GetList or DataTableToList changes the methods that call
+ * them.
  */
 using System;
 using System.Data;
@@ -191,6 +193,21 @@
             // An empty result returns null, not an exception.
             return null;
         }
+        /// <summary>
+        /// 按指定列和排序得到第一个对象实体
+        /// </summary>
+        public virtual BraveRel.Model.DistributionOperationLog GetModel(string fileNames, string strWhere, string orderBy)
+        {
+            // Only one row is asked for, so orderBy decides which of several matches is returned.
+            // Properties whose columns are not in fileNames keep the value of a new model, so the
+            // result is meant for reading and not for Save or Update.
+            List<BraveRel.Model.DistributionOperationLog> models = GetModelList(1, fileNames, strWhere, orderBy);
+            if (models.Count > 0)
+            {
+                return models[0];
+            }
+            return null;
+        }
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
@@ -225,9 +242,20 @@
         /// </summary>
         public virtual List<BraveRel.Model.DistributionOperationLog> GetModelList(int top, string fileNames, string strWhere, string orderBy)
         {
-            // Because DataTableToList indexes each mapped column by name, a fileNames that leaves
-            // any of them out makes the DataRow indexer throw ArgumentException.
+            // fileNames may leave mapped columns out. DataTableToList then leaves those properties
+            // at the value of a new model, so such models are meant for reading and not for Save
+            // or Update.
             DataTable dt = dal.GetList(top, fileNames, strWhere, orderBy);
+            return DataTableToList(dt);
+        }
+        /// <summary>
+        ///  【分页】按指定列获取集合
+        /// </summary>
+        public virtual List<BraveRel.Model.DistributionOperationLog> GetModelList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+        {
+            // As with the top-N read, properties whose columns are not in fldName keep the value
+            // of a new model. Counts is filled by the DAL through the out parameter.
+            DataTable dt = dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
             return DataTableToList(dt);
         }
         /// <summary>
@@ -250,56 +278,11 @@
             int rowsCount = dt.Rows.Count;
             if (rowsCount > 0)
             {
-                BraveRel.Model.DistributionOperationLog model;
                 for (int n = 0; n < rowsCount; n++)
                 {
-                    
-                    model = new BraveRel.Model.DistributionOperationLog();
-					// DBNull.ToString() is "", so a NULL column is skipped and the property keeps
-					// the value of a freshly built model.
-					if(dt.Rows[n]["Id"].ToString()!="")
-					{
-                        model.Id = long.Parse(dt.Rows[n]["Id"].ToString());
-
-					}
-					// Text fields are copied without the empty check, so NULL text becomes "".
-					model.NewValue= dt.Rows[n]["NewValue"].ToString();
-
-					if(dt.Rows[n]["CreateTime"].ToString()!="")
-					{
-						// The value is parsed back from its current-culture text, and
-						// DateTime.Parse throws if that text does not parse.
-						model.CreateTime=DateTime.Parse(dt.Rows[n]["CreateTime"].ToString());
-					}
-					model.Creater= dt.Rows[n]["Creater"].ToString();
-
-					if(dt.Rows[n]["ManufacturersId"].ToString()!="")
-					{
-						// Guid.Parse throws FormatException on non-empty text that is not a GUID,
-						// and the exception stops the whole list.
-						model.ManufacturersId= Guid.Parse( dt.Rows[n]["ManufacturersId"].ToString());
-					}
-					if(dt.Rows[n]["CustomerId"].ToString()!="")
-					{
-						model.CustomerId= Guid.Parse( dt.Rows[n]["CustomerId"].ToString());
-					}
-					if(dt.Rows[n]["Type"].ToString()!="")
-					{
-						model.Type=int.Parse(dt.Rows[n]["Type"].ToString());
-					}
-					if(dt.Rows[n]["GrouId"].ToString()!="")
-					{
-						// The column is read under the name GrouId, and the indexer throws
-						// ArgumentException if the table has no column by that name.
-						model.GrouId = long.Parse( dt.Rows[n]["GrouId"].ToString());
-					}
-					model.OpName= dt.Rows[n]["OpName"].ToString();
-					model.OldName= dt.Rows[n]["OldName"].ToString();
-					model.OldValue= dt.Rows[n]["OldValue"].ToString();
-					model.NewName= dt.Rows[n]["NewName"].ToString();
-					
-					// Models are added one per row, keeping the table's order.
-					modelList.Add(model);
+					// Models are added one per row, keeping the table's order. Columns the table
+					// does not carry are left out of the mapping.
+					modelList.Add(DataRowToModel(dt.Rows[n]));
 				}
 			}
             return modelList;
@@ -331,26 +314,157 @@
         }
 
         /// <summary>
+        /// 按指定列获得分页数据
+        /// </summary>
+        public virtual PageData<BraveRel.Model.DistributionOperationLog> GetPageData(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex)
+        {
+            // Items carry only the columns named in fldName; their other properties keep the value
+            // of a new model.
+            int Counts;
+            DataTable dt = GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+            return ToPageData(dt, Counts);
+        }
+
+        /// <summary>
         /// 获得分页数据
         /// </summary>
         public virtual PageData<BraveRel.Model.DistributionOperationLog> GetPageData(string strWhere, string orderBy, int pageSize, int pageIndex)
         {
             // The page is built from the virtual GetList and DataTableToList, so overrides of
             // either change its content.
-            PageData<BraveRel.Model.DistributionOperationLog> pd = new PageData<BraveRel.Model.DistributionOperationLog>();
             //1、获取总记录数
             int Counts;
             //2、获取数据记录集
             DataTable dt = GetList(strWhere, orderBy, pageSize, pageIndex, out Counts);
 
             //3、转换成分页数据格式
+            return ToPageData(dt, Counts);
+        }
+
+        /// <summary>
+        /// 将一页数据和总记录数转换成分页数据格式
+        /// </summary>
+        private PageData<BraveRel.Model.DistributionOperationLog> ToPageData(DataTable dt, int recordCount)
+        {
+            PageData<BraveRel.Model.DistributionOperationLog> pd = new PageData<BraveRel.Model.DistributionOperationLog>();
             foreach (BraveRel.Model.DistributionOperationLog item in DataTableToList(dt))
             {
                 pd.Items.Add(item);
             }
-            // Takes RecordCount from the DAL's Counts rather than from Items.Count.
-            pd.RecordCount = Counts;
+            // RecordCount is the DAL's count of all matches rather than Items.Count.
+            pd.RecordCount = recordCount;
             return pd;
+        }
+
+        /// <summary>
+        /// 转换一行数据，表中不存在的列保留实体的初始值
+        /// </summary>
+        private static BraveRel.Model.DistributionOperationLog DataRowToModel(DataRow row)
+        {
+            BraveRel.Model.DistributionOperationLog model = new BraveRel.Model.DistributionOperationLog();
+            string text;
+            DateTime time;
+
+            // A NULL column reads as "", so for the non-text fields it is skipped just like a
+            // column that is not there.
+            if (TryReadText(row, "Id", out text) && text != "")
+            {
+                model.Id = long.Parse(text);
+            }
+            // Text fields are copied without the empty check, so NULL text becomes "".
+            if (TryReadText(row, "NewValue", out text))
+            {
+                model.NewValue = text;
+            }
+            if (TryReadTime(row, "CreateTime", out time))
+            {
+                model.CreateTime = time;
+            }
+            if (TryReadText(row, "Creater", out text))
+            {
+                model.Creater = text;
+            }
+            // Guid.Parse throws FormatException on non-empty text that is not a GUID, and the
+            // exception stops the whole list.
+            if (TryReadText(row, "ManufacturersId", out text) && text != "")
+            {
+                model.ManufacturersId = Guid.Parse(text);
+            }
+            if (TryReadText(row, "CustomerId", out text) && text != "")
+            {
+                model.CustomerId = Guid.Parse(text);
+            }
+            if (TryReadText(row, "Type", out text) && text != "")
+            {
+                model.Type = int.Parse(text);
+            }
+            if (TryReadText(row, "GrouId", out text) && text != "")
+            {
+                model.GrouId = long.Parse(text);
+            }
+            if (TryReadText(row, "OpName", out text))
+            {
+                model.OpName = text;
+            }
+            if (TryReadText(row, "OldName", out text))
+            {
+                model.OldName = text;
+            }
+            if (TryReadText(row, "OldValue", out text))
+            {
+                model.OldValue = text;
+            }
+            if (TryReadText(row, "NewName", out text))
+            {
+                model.NewName = text;
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// 读取一列的文本，列不存在时返回 false
+        /// </summary>
+        private static bool TryReadText(DataRow row, string columnName, out string text)
+        {
+            text = "";
+            int ordinal = row.Table.Columns.IndexOf(columnName);
+            if (ordinal < 0)
+            {
+                return false;
+            }
+            // DBNull.ToString() is "", so a NULL value still counts as a column that was read.
+            text = row[ordinal].ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// 读取一列的时间，列不存在或为空时返回 false
+        /// </summary>
+        private static bool TryReadTime(DataRow row, string columnName, out DateTime time)
+        {
+            time = default(DateTime);
+            int ordinal = row.Table.Columns.IndexOf(columnName);
+            if (ordinal < 0)
+            {
+                return false;
+            }
+            object value = row[ordinal];
+            if (value is DateTime)
+            {
+                // Taken as it is, because the default text of a DateTime drops the fraction of a
+                // second.
+                time = (DateTime)value;
+                return true;
+            }
+            string text = value.ToString();
+            if (text == "")
+            {
+                return false;
+            }
+            // Any other type goes through its text, and DateTime.Parse throws if that text does
+            // not parse.
+            time = DateTime.Parse(text);
+            return true;
         }
 
 		#endregion  BasicMethod
